After the player presses yes on the transfer code popup, nothing in the popup says that a code is being issued, and both buttons still accept presses. A second yes sends another issue request, and a no closes the popup while the server is still working. Please have the popup show a short waiting text in place of its explanation until the reply comes, and accept only one answer per showing. If the communication check fails, it should accept an answer again. If the server refuses, the explanation should return behind the error window, with the buttons still locked.

The popup asks one question, but its code never records that the question has been answered. OnYes plays its sound, turns the screen indicator on and goes on to call Request with "user.issue_transfer_code" each time it is invoked. OnNo slides the popup away with Hide and, when parentShort is set, switches the settings menu back on. Neither handler looks at whether the other has already run, or whether it has run itself.

Two quick presses on yes show the problem. As the code stands, the first press sends a request and so does the second, so the server is asked for two codes and getRequestIssueTransferCode is due to run twice. With the new lines the first press finds isAnswered false, sets it to true and sends the request. The second finds it true and returns before the sound, the indicator and the request, so there is one request and one reply.

Yes followed by no is the other awkward pair. Today the no press hides the popup and brings the settings menu back while the request is still out, and the reply then lands on a popup that the player believes is cancelled. After the change, OnNo returns at once while isAnswered is true, so the popup stays up until the reply decides what comes next. The player gives up the chance to walk away during the wait, but that walk-away never cancelled anything: OnNo only hides the view and leaves the request alone.

The screen indicator that OnYes switches on may already swallow some touches. That depends on how loadScreenIndicator is built, which I still have to check. Even if it does, I don't want the number of issued codes to rest on a loading graphic, and the popup itself still gives no word about what it is doing. The rule of one answer belongs with the handlers that take the answer.

For the visible part I add a second label, waiting, next to explain. It is built with the same call, font size, anchor and text material, copies the world position of explain, sits under the same GUI root and starts hidden. ShowWaiting then swaps which of the two labels is active. Rewriting the text of explain in place would look shorter, but it needs a text setter on GUI3DTextBase that I would have to confirm first. Switching objects on and off is plain Unity and carries no such doubt.

I also consider taking the handlers off the buttons during the wait, through a fresh mouse delegate. That would mean putting the right handlers back when the communication check fails, and it could overwrite handlers that some other code has set on purpose. A flag read at the top of OnYes and OnNo leaves the wiring untouched. Its limit is that a handler supplied from outside is not covered unless it ends up calling these two methods, and I think that is the right boundary.

The pressed image needs the same care. OnBtnDown switches to image 1 whenever a button is touched, so a locked button would still sink under the finger and look as if it were working. I make it do nothing once an answer has been taken. The handlers that return a button to image 0 can stay as they are, because showing the normal image is harmless in any state.

The reply has two unhappy outcomes, and they need different treatment. When serverRequestState returns false, the callback simply returns, and today the popup is left as it was, with its buttons usable. If I kept the lock there, the player would be stuck on a waiting text with no way out. So that branch clears isAnswered and shows the explanation again, which gives back the same freedom as now. The comment there says the popup is not changed, and that has to be reworded since it stops being true.

When the check passes but server_res_code is, say, 1, the error window takes over, and its yes button closes both that window and this popup. Here I bring the explanation back, because a text claiming that a code is being issued would be false behind an error message. I leave isAnswered true, so a stray touch on the popup underneath can't send another request while the error is up. With server_res_code 0 the callback takes its success branch, which I don't alter. The waiting text simply stays until the popup is gone.

The lock has to be released for the next showing. I reset isAnswered in the same stretch of code that builds the labels, since a newly built view means the question is being asked afresh. Code that reopens the popup therefore has to build the view again, which it probably does already because the labels and buttons live only as long as the GUI root. ShortMenuMain creates its popup once and keeps it in a property, so this reset matters: without it, a no on the first showing would leave every later showing dead.

A late reply is the remaining edge. If something else tears the view down during the wait, both label references point at destroyed Unity objects, and calling SetActive on them would throw. ShowWaiting therefore compares them with null first, which Unity answers as true for destroyed objects, and returns. I also rely on ApiRequest calling back eventually, on a timeout as well. If it can stay silent for ever, the lock would hold for ever too, so that is worth confirming before release.

A test should count requests: yes twice gives one, and yes then no gives one with the popup still in place. No followed by yes, while the popup is sliding off, should give none. It should also check that waiting is active and explain inactive right after yes, that a failed communication check reverses both and lets a further yes send again, and that a refusal restores explain while yes stays locked. Finally, building the view again after a no should leave both buttons answering.

@@ -40,6 +40,10 @@
 	public GameObject GUI {get; private set;}
 	public GameObject title{get;private set;}
 	public GameObject explain{get;private set;}
+	// Shown in place of explain while the server is issuing the code.
+	public GameObject waiting{get;private set;}
+	// True once yes or no has been taken. Further presses are ignored until it is cleared.
+	public bool isAnswered{get;private set;}
 	public GameObject yesBtn{ get; private set;}
 	public GameObject noBtn{get;private set;}
 	public bool isAnime{get;private set;}
@@ -260,6 +264,19 @@
 		explain.transform.Translate(new Vector3(width, height, 0.0F));
 		explain.layer = 15;
 		explain.transform.parent = GUI.transform;
+		
+		// The waiting text stands exactly where explain does and stays hidden until a request is
+		// sent.
+		message = "引き継ぎコードを\n発行しています\nしばらくお待ちください";
+		
+		waiting = GUI3DTextBase.Instantiate(0,message,guipos,TextAnchor.UpperCenter,TextAlignment.Center,font_size,Color.black, onMouseFuncText, baseTextMaterial);
+		waiting.transform.position = explain.transform.position;
+		waiting.layer = 15;
+		waiting.transform.parent = GUI.transform;
+		waiting.SetActive(false);
+		
+		// A newly built view asks the question afresh, so its buttons accept an answer again.
+		isAnswered = false;
 		
 		// Press and release handlers switch a button between image 1 (pressed) and image 0
 		// (normal) of its own two rects.
@@ -313,6 +330,12 @@
 	//はい
 	public void OnYes(GUI3DTextureBase gui)
 	{
+		// Only the first answer counts, so one showing never has two requests under way.
+		if (isAnswered) {
+			return;
+		}
+		isAnswered = true;
+
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		CommonFunc.Instance ().loadScreenIndicator (true, IndicatorColorKind.White);
 		CommonFunc.Instance ().debugLog ("OnIssue");
@@ -320,14 +343,34 @@
 		
 		Hashtable parameters = new Hashtable();
 
+		// The text is switched before the request goes out, so the reply always finds it shown.
+		ShowWaiting(true);
+
 		//通信開始
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request("user.issue_transfer_code", parameters, getRequestIssueTransferCode, false);
 
 	}
 	
+	//発行中表示の切り替え
+	private void ShowWaiting(bool isWaiting)
+	{
+		// The reply can arrive after the view has been torn down, and then there is no label left
+		// to switch.
+		if (explain == null || waiting == null) {
+			return;
+		}
+		explain.SetActive(!isWaiting);
+		waiting.SetActive(isWaiting);
+	}
+
 	//いいえ
 	public void OnNo(GUI3DTextureBase gui)
 	{
+		// While a request is out, or once the popup is closing, there is nothing left to refuse.
+		if (isAnswered) {
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		CommonFunc.Instance ().debugLog ("OnConfirm");
 
@@ -336,6 +379,8 @@
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		
 		Hide();
+		// The buttons can still be touched while the popup slides away, so they are locked here.
+		isAnswered = true;
 		// Only the ShortMenuMain path has a settings menu to restore. Init(TitleBase) leaves parentShort null.
 		if (parentShort != null) {
 			parentShort.shortMenuSetting.gameObject.SetActive (true);
@@ -356,6 +401,10 @@
 	//ボタン押下
 	public void OnBtnDown(GUI3DTextureBase gui)
 	{
+		// A locked button must not look as if it reacts.
+		if (isAnswered) {
+			return;
+		}
 		gui.ChangeTexture(1);
 	}
 	//ボタン解除
@@ -443,8 +492,10 @@
 
 		//通信状態チェック
 		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) {
-			// If the communication state check fails, this callback returns without changing the
-			// popup.
+			// If the communication state check fails, the popup goes back to asking its question,
+			// so the player can press yes or no again.
+			isAnswered = false;
+			ShowWaiting(false);
 			return;
 		}
 		if (SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 0) {
@@ -471,6 +522,10 @@
 		} else {
 			//通信失敗
 			SingletonMonoBehaviour<ApiRequest>.Instance.setServerRequest (false);	//サーバリクエストフラグOFF
+
+			// Nothing is being issued any more, so the explanation comes back. The buttons stay
+			// locked, because the error window now decides when this popup closes.
+			ShowWaiting(false);
 			
 			// The error window's yes button closes both the error window and this popup. On the
 			// short-menu path it also brings the settings menu back.
